The start-up tests only check the branches where something happens. There is a test for a newer store version raising the update dialog, but none for a matching or older version staying quiet. There is a test for a session 31 minutes stale being ended on launch and on refresh, but none for a recent session being kept. A bug that prompted on every launch, or logged out every user on every refresh, would pass the suite. Cover these "leave the user alone" sides of the version check and the session timeout. Keep the existing cases as strict as they are.

The start tests drive the app against the in-process server and pin each start-up job to what the user sees. For the version check there are two cases. Job2_NewerStoreVersionShowsUpdateDialogAndCancelStoresMyVersionKey sets CrossLatestVersion.StoreVersion to "2.0.0", launches, and expects the text "We noticed you are using an old version (1.0.0)". Job2_UnsupportedVersionShowsForcedDialog flips the android 1.0.0 entry's IsSupported flag and expects "is no longer supported" and "CLOSE". Both are positive cases. Nothing asserts that the comparison runs the right way round, or that equal versions are left alone.

The session timeout has the same shape. Job5_ExpiredSessionEndsAndShowsLogin stores a LastActiveDateTime of DateTime.Now.AddMinutes(-31), once before a launch and once before a pull to refresh. Each time it checks that the end-session URL is printed as a ">> browser: " line, the page is Login, and the IdToken is gone. The suite never shows that a session inside the limit survives either path.

That matters because the likely regressions are inverted or loosened conditions, and none of the present cases would catch them. Suppose the update check compared with "!=" or "<" instead of ">", or the timeout used a tiny limit or the wrong sign on the minutes. The 2.0.0 case would still show the dialog. The 31-minute case would still log out. Every test would stay green while real users got nagged or signed out constantly. So the missing cases are the quiet ones.

For the version check I want one test, parameterised over the store versions that must not prompt. A Theory with InlineData "1.0.0" and "0.9.0" covers the equal case and the older case. "1.0.0" matches the app version that the existing comment gives. "0.9.0" is an older store version, which can happen when the store lags behind a sideloaded or freshly published build. Each run sets CrossLatestVersion.StoreVersion, launches, and asserts that the page is still Login. It also asserts that the screen contains neither "We noticed you are using an old version" nor "New Version Update", the two texts the existing test already uses to recognise the dialog. Checking both keeps the assertion honest if only the title or only the body were rendered.

I could instead add two separate Facts, one per version. But the body would be identical apart from the string, and xUnit's Theory with InlineData is the usual way to say "same behaviour for these inputs". The Xunit namespace is already imported, so no new using is needed.

I also considered asserting that MyVersionKey stays unset when no dialog appears. That depends on whether the app writes the key anywhere else at start-up, which I would have to check against the view model. It adds nothing about the dialog itself, so I leave it out.

For the timeout, the natural comparison point is just inside the limit. The existing test names 31 minutes as "past the session limit". The limit is probably 30 minutes. I don't want to pin the exact boundary minute, because whether 30 itself counts as expired is a detail of the comparison I would have to check first. 29 minutes is safely inside a 30-minute limit and far enough from the 31 used for expiry that the pair brackets the limit clearly.

That gives two new tests. Job5_RecentActivityKeepsSessionOnLaunch signs in with SignIn(true), records the stored AccessToken and IdToken, and backdates activity by 29 minutes. It then launches inside AppDriver.Printed and asserts four things: nothing containing ">> browser: " was printed, the main page is still HomePage, and both tokens equal the values captured before the launch. Comparing against the captured values is stronger than Assert.NotNull. A launch that quietly re-authenticated and replaced the tokens would show up as well.

Job5_RecentActivityKeepsSessionOnRefresh mirrors the refresh half of Job5. It finds the first RefreshView among Host.Descendants(app.Page) and calls Host.Refresh on it inside app.Do, exactly as the expiry test does. Then it asserts no browser line, HomePage still current, and an unchanged IdToken. The existing comment says a refresh must run the same timeout check as a launch. The inverse has to hold too: it must not end a live session.

Three tests now set the stored activity time, and Job5 already writes the same expression twice. So I pull the backdating into a small private helper, SetLastActive(int minutesAgo). It calls app.Store("LastActiveDateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString()). Job5 then calls SetLastActive(31) in both places. That is character-for-character the same stored value as today, DateTime.Now.AddMinutes(-31).ToString(), so Job5 checks exactly what it checked before. The new tests call SetLastActive(29). The helper sits next to Dispose, and being private it changes nothing outside the class.

Take two concrete runs. With StoreVersion "1.0.0", the new Theory expects Login with no dialog text. Today nothing asserts that. After the change, an inverted check that showed the dialog here fails on the first DoesNotContain. With LastActiveDateTime at now minus 29 minutes, the launch test expects no ">> browser: " line and HomePage. If the limit had been broken down to, say, 20 minutes, the launch would print the end-session URL and show Login. The test then fails, while the existing 31-minute test would still pass.

There are some edge cases. CrossLatestVersion.StoreVersion is static and the existing Job2 tests set it to "2.0.0" without resetting it. My Theory sets the value explicitly on every run, so it does not depend on test order or on whether AppDriver resets it. The "App" collection keeps these tests from running in parallel with other app tests, so the static assignment is safe the same way the existing ones are. On the refresh path, the RefreshView lookup relies on the Journey tab being current after SignIn(true). Job8 shows that it is, and Job5 already relies on it.

Nothing else in the file has to change. Job1's comment still holds: the timeout in Job5 counts from the stored time, and it now also covers the new Job5 tests. The Job5 comments about 31 minutes being past the limit stay accurate, because the helper is called with 31 there. No existing assertion is dropped or weakened. The new cases only add the negative side of checks the suite already makes.

@@ -35,6 +35,10 @@
 
         public void Dispose() => app.Dispose();
 
+        // Backdates the last activity that the session timeout counts from.
+        private void SetLastActive(int minutesAgo) =>
+            app.Store("LastActiveDateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+
         [Fact]
         public void Job1_StartShowsLoginWithServicesThemeAndPermission()
         {
@@ -59,6 +63,21 @@
             app.Run("answer CANCEL");
             Assert.Equal("1.0.0", app.Stored("MyVersionKey"));
             Assert.DoesNotContain("New Version Update", app.ScreenText());
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.0")]
+        public void Job2_SameOrOlderStoreVersionShowsNoDialog(string storeVersion)
+        {
+            // Only a store version newer than the app's 1.0.0 may prompt. An equal or older one
+            // must leave the login page alone.
+            CrossLatestVersion.StoreVersion = storeVersion;
+            app.Launch();
+            Assert.IsType<Login>(app.Page);
+            var screen = app.ScreenText();
+            Assert.DoesNotContain("We noticed you are using an old version", screen);
+            Assert.DoesNotContain("New Version Update", screen);
         }
 
         [Fact]
@@ -131,7 +150,7 @@
 
             // 31 minutes of inactivity is past the session limit. The launch must open the
             // end-session URL and clear both tokens.
-            app.Store("LastActiveDateTime", DateTime.Now.AddMinutes(-31).ToString());
+            SetLastActive(31);
             Assert.Contains(">> browser: " + logoutUrl, AppDriver.Printed(() => app.Launch()));
             Assert.IsType<Login>(app.Page);
             Assert.Null(app.Stored("AccessToken"));
@@ -141,12 +160,44 @@
             app.SignIn(true);
             // Signing in again issues a new id token, so the logout URL is rebuilt.
             logoutUrl = new BaseViewModel().CreateLogoutRequest();
-            app.Store("LastActiveDateTime", DateTime.Now.AddMinutes(-31).ToString());
+            SetLastActive(31);
             // A refresh must run the same timeout check as a launch.
             var printed = AppDriver.Printed(() => app.Do(() => Host.Refresh(Host.Descendants(app.Page).OfType<RefreshView>().First())));
             Assert.Contains(">> browser: " + logoutUrl, printed);
             Assert.IsType<Login>(app.Page);
             Assert.Null(app.Stored("IdToken"));
+        }
+
+        [Fact]
+        public void Job5_RecentActivityKeepsSessionOnLaunch()
+        {
+            app.SignIn(true);
+            var accessToken = app.Stored("AccessToken");
+            var idToken = app.Stored("IdToken");
+
+            // 29 minutes of inactivity is still inside the session limit. The launch must not
+            // open the end-session URL, and both tokens must stay exactly as they were.
+            SetLastActive(29);
+            var printed = AppDriver.Printed(() => app.Launch());
+            Assert.DoesNotContain(">> browser: ", printed);
+            Assert.IsType<HomePage>(Application.Current.MainPage);
+            Assert.Equal(accessToken, app.Stored("AccessToken"));
+            Assert.Equal(idToken, app.Stored("IdToken"));
+        }
+
+        [Fact]
+        public void Job5_RecentActivityKeepsSessionOnRefresh()
+        {
+            app.SignIn(true);
+            var idToken = app.Stored("IdToken");
+
+            // A refresh runs the same timeout check as a launch, so a session inside the limit
+            // must survive a pull to refresh on the Journey tab.
+            SetLastActive(29);
+            var printed = AppDriver.Printed(() => app.Do(() => Host.Refresh(Host.Descendants(app.Page).OfType<RefreshView>().First())));
+            Assert.DoesNotContain(">> browser: ", printed);
+            Assert.IsType<HomePage>(Application.Current.MainPage);
+            Assert.Equal(idToken, app.Stored("IdToken"));
         }
 
         [Fact]
